Every run of a level builds a different layout, because platform choice, gaps, height drift and star patterns all come from the shared Unity random generator. Gap widening also follows the player's progress at the moment each platform is placed, so even the spacing depends on play pace. Designers want a level number to give the same platforms, gaps, heights and star patterns on every run. This should be an opt-in inspector setting, with an optional explicit seed. Lives and collectables can stay random, and builders that do not opt in must behave exactly as today.

Today PlacePrefab draws every random decision from UnityEngine.Random. That covers which prefab to plant while nextPosition is inside the first seven eighths of the level, the one-in-two star roll with its pattern index and offset, and the life and collectable rolls. It also covers the gap between platforms and the vertical drift. Nothing seeds that generator, so the same level number gives a new layout on every load. Nothing in the builder can pin it down.

The gap shows a second source of variation. It is drawn as Random.Range(minGap.x, minGap.x + travelledPercent * 10), and travelledPercent belongs to gameSettings and follows the player. Update places one platform per frame whenever widthOfCurrentPlatforms is at most five offset widths. Platforms are placed at whatever moment the total drops below that limit, and the player is at some progress then that differs between runs. A seeded generator alone would therefore not give a fixed layout. The gap bounds would still move with play pace.

The obvious shortcut is to set UnityEngine.Random's seed in Start. I reject it. That generator is shared. logicEvents draws from it to pick a cat from pileOfCats when it hands out a life, and other scripts probably draw from it every frame. Those draws come between our platform draws in ways that depend on timing, so the sequence would shift anyway. It would also quietly make lives and other gameplay randomness predictable, which nobody asked for. Instead the builder gets its own System.Random, fully qualified so that the plain Random in this file still means UnityEngine.Random. Only layout draws go through it.

The layout is defined as the platform prefab choice, the gap, the height drift and the star patterns. Star patterns are included because their condition is only the roll and endPlanted, and endPlanted depends only on nextPosition. Their draws therefore come in a fixed order for a given seed. Lives and collectables stay on UnityEngine.Random. Their conditions need gameSettings.distanceTravelled > 0, the life condition also depends on livesSpawned, which logicEvents increments during play, and the cat offset depends on which cat was picked. If those draws used the layout generator, every later platform would shift whenever the player moved at a different pace. I write that reason into a comment above the collectable roll so nobody moves them over later.

To keep the default path identical, the draws go through two private LayoutRange overloads. They fall back to Random.Range when the generator is null. In the default mode every call is then exactly the Unity call it replaces, with the same arguments in the same order, so the sequence of Unity draws does not change. The int overload keeps Unity's bounds: min included, max excluded. System.Random.Next(min, max) has the same bounds and returns min for an empty range, but it throws when min > max. I therefore return min whenever max <= min before calling it. The float overload is computed as min + NextDouble() * (max - min), which handles a reversed range. That matters because the gap fallback calls Random.Range(maxGap.x, minGap.x) with the larger bound first. Calls like LayoutRange(0, bounds.size.x) pick the float overload because the second argument is a float, just as Random.Range does.

For the gap, a private LayoutProgress returns travelledPercent unchanged when the generator is null. On a fixed layout it returns the placement position nextPosition.x as a fraction of levelLength, clamped to 0..1. The scale is a judgement call. Despite its name, travelledPercent is probably a 0-to-1 fraction: times ten, it widens the upper bound by up to ten units, and the maxGap.x cap only makes sense at that scale. A 0-to-100 figure would push nearly every gap into the fallback after the first percent. This still has to be checked in gameSettings. At the moment the gap is drawn, nextPosition.x still holds the current platform's position, because the advance comes a few lines later. The progress is therefore the planted platform's own place in the level.

An example: minGap.x 2, maxGap.x 6, levelLength 100, a platform planted at x 40. Today, if the player is at travelledPercent 0.1 then, the gap is Random.Range(2, 3). On another run, with the player at 0.3, it is Random.Range(2, 5). On a fixed layout the bound is always 2 + 0.4 * 10 = 6, so the draw is from (2, 6). A draw of exactly 6 would fail the gapsize < maxGap.x test and fall back to a draw between 6 and 2, which comes from the layout generator too. Either way the result depends only on the seed and the draws before it.

Seeding happens in Start, after Awake has read MaxGapX from the preferences and after nextPosition is set to startPosition. If fixedLayout is set, Start calls a public ResetLayout with the seed from ResolveLayoutSeed. That seed is layoutSeed when it is not 0, and otherwise PlayerPrefs.GetInt("LevelInPlay"), so level 11 always uses seed 11 unless the designer overrides it. If fixedLayout is off, Start sets the generator to null. ResetLayout stores the seed in a public activeLayoutSeed so it can be read in the inspector. It is public so a restart can replay a layout. The new fields have no initialiser effects beyond false and 0, so components added in code, such as the one the example scene adds with AddComponent, stay random.

The layout also depends on maxGap.x coming from preferences, and on prefab widths from renderer bounds. A fixed layout is fixed for a given seed and given preferences. If a player's saved MaxGapX differs, gaps above that cap fall back differently. I accept that, because the preference is meant to shape difficulty.

Edge cases: the safe platform pulls nextPosition.x back by twice gapsize, which can make it negative, and the clamp turns that into progress 0. The end platform sets nextPosition.x to levelLength minus a quarter of its width, which gives progress just under 1. A levelLength of 0 or less returns 0 instead of dividing by zero. The fixed prefab[4] branch past seven eighths needs no draw. Turning fixedLayout on at runtime does nothing until ResetLayout is called. The draws check the generator, not the flag, so the state stays consistent.

Other parts of the file change with this. The class header comment now describes the fixed-layout mode. The star comment explains the roll bounds and notes that star draws come from the layout path. The gap and height lines call LayoutRange, and the random prefab pick does too. The comment "Height drifts by a random step" stays true: the step is still random, just reproducible when seeded.

Existing checks on livesSpawned, firstLevelLiveSpawned, collectablesSpawned and the pattern arrays keep working. Lives and collectables draw exactly as before, and the default mode leaves every draw as it was.

A test should build a level twice with fixedLayout on and the same layoutSeed, run PlacePrefab a fixed number of times, and compare the sequence of platform positions, prefab names and star pattern positions. A different seed should give a different sequence. Another case should vary distanceTravelled and travelledPercent between the two runs and confirm the platform positions still match. That pins down that the gap no longer follows the player on a fixed layout. A third check leaves fixedLayout off, seeds UnityEngine.Random the same way before both runs, and confirms the result matches today's behaviour.

@@ -6,6 +6,11 @@
  * may drop a star pattern, a life cat and a collectable on it. It then moves nextPosition and the
  * spawner forward by the platform width plus a random gap, and adds that distance to the shared
  * width total.
+ *
+ * With fixedLayout set, the platform choice, gaps, height drift and star patterns come from a
+ * private generator seeded in Start (from layoutSeed, or from the LevelInPlay preference when
+ * layoutSeed is 0), so the same level builds the same layout on every run. Lives and
+ * collectables keep drawing from UnityEngine.Random because they depend on play progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +55,25 @@
 	public int collectablesSpawned = 0;
 	public bool firstLevel = false;
 	public bool firstLevelLiveSpawned = false;
+	/// <summary>
+	/// When true, Start seeds a private generator and every layout draw (platform choice, gap,
+	/// height drift, star pattern) comes from it instead of UnityEngine.Random.
+	/// </summary>
+	public bool fixedLayout = false;
+	/// <summary>
+	/// Seed for fixed layouts; 0 means use the LevelInPlay preference so each level number keeps
+	/// its own layout.
+	/// </summary>
+	public int layoutSeed = 0;
+	/// <summary>
+	/// The seed the current fixed layout was started from, for reading in the inspector or by a
+	/// restart that wants the same level again.
+	/// </summary>
+	public int activeLayoutSeed = 0;
+	/// <summary>
+	/// Null while layouts are random; the layout draws then fall through to UnityEngine.Random.
+	/// </summary>
+	private System.Random layoutRandom;
 	
 	public virtual void Awake (  )
 	{
@@ -70,6 +94,12 @@
 		startPosition.y = this.target.transform.localPosition.y - (gameSettings.offsetHeight / 4);
 		startPosition.x = this.spawner.transform.localPosition.x;
 		nextPosition = startPosition;
+		// A fixed layout restarts its generator here, after Awake has read the preferences, so the
+		// first platform of every run draws from the start of the same sequence.
+		if ( fixedLayout )
+			ResetLayout( ResolveLayoutSeed() );
+		else
+			layoutRandom = null;
 	}
 	
 	public virtual void PlacePrefab (  )
@@ -100,7 +130,7 @@
 				// 70 when levelLength is 80; past that only prefab[4] is used.
 				if ( nextPosition.x <= (gameSettings.levelLength / 8) * 7)
 				{
-					platformPlanted = Instantiate(prefab[ Random.Range(0 , prefab.Length) ] , nextPosition , this.spawner.transform.rotation ) as GameObject;
+					platformPlanted = Instantiate(prefab[ LayoutRange(0 , prefab.Length) ] , nextPosition , this.spawner.transform.rotation ) as GameObject;
 				}
 				else
 				{
@@ -109,14 +139,15 @@
 			}
 		}
 		GameObject starBurstPlanted = null;
-		// Integer Random.Range excludes the maximum, so the roll is 1 or 2, giving a one-in-two
-		// chance of a star pattern.
-		int roll = Random.Range(1,3);
+		// The integer draw excludes the maximum, so the roll is 1 or 2, giving a one-in-two
+		// chance of a star pattern. Star patterns are part of the layout, so the roll, the
+		// pattern and the offset come from the layout draws and repeat on a fixed layout.
+		int roll = LayoutRange(1,3);
 		if (roll == 1 && endPlanted == false)
 		{
-			starBurstPlanted = Instantiate(starPatterns[ Random.Range(0 , starPatterns.Length) ] , platformPlanted.transform.position , this.spawner.transform.rotation ) as GameObject;
+			starBurstPlanted = Instantiate(starPatterns[ LayoutRange(0 , starPatterns.Length) ] , platformPlanted.transform.position , this.spawner.transform.rotation ) as GameObject;
 			// Shifts the pattern right by a random amount up to the platform's rendered width.
-			var randomOffsetX = starBurstPlanted.transform.position.x + Random.Range(0,platformPlanted.renderer.bounds.size.x);
+			var randomOffsetX = starBurstPlanted.transform.position.x + LayoutRange(0,platformPlanted.renderer.bounds.size.x);
 			starBurstPlanted.transform.position = new Vector3(randomOffsetX,starBurstPlanted.transform.position.y,starBurstPlanted.transform.position.z);
 		}
 		
@@ -150,6 +181,9 @@
 			firstLevel = true;
 			
 		GameObject collectablePlanted = null;
+		// Lives above and collectables here stay on UnityEngine.Random even on a fixed layout:
+		// whether they appear depends on distanceTravelled at placement time, so drawing them from
+		// the layout generator would shift every later platform whenever the pace of play changes.
 		roll = Random.Range(1,5); //how often do i want to spawn a new collectable?
 		if (roll == 1 && gameSettings.maxCollectables > collectablesSpawned && endPlanted == false && gameSettings.distanceTravelled > 0)
 		{
@@ -170,10 +204,12 @@
 
 		
 		//increase gap size?
-		gapsize = Random.Range(minGap.x , minGap.x + (gameSettings.travelledPercent * 10));
+		// The upper bound widens with progress; on a fixed layout progress is measured at this
+		// platform's own position so the gap does not depend on how far the player has got.
+		gapsize = LayoutRange(minGap.x , minGap.x + (LayoutProgress() * 10));
 		//keep increaing?
 		if ( ! ( gapsize < maxGap.x ) )
-			gapsize = Random.Range(maxGap.x ,  minGap.x);
+			gapsize = LayoutRange(maxGap.x ,  minGap.x);
 		
 		// Spacing to the next platform is this platform's rendered width plus the gap; for
 		// example, width 6 and gap 2 give 8, which is added to both the shared width total and
@@ -183,8 +219,9 @@
 		gameSettings.widthOfCurrentPlatforms = gameSettings.widthOfCurrentPlatforms + platformSpawnDistanceX;
 		
 		nextPosition.x = nextPosition.x + platformSpawnDistanceX;
-		// Height drifts by a random step between minGap.y and maxGap.y for each platform.
-		this.nextPosition.y = this.nextPosition.y + UnityEngine.Random.Range(minGap.y , maxGap.y);
+		// Height drifts by a random step between minGap.y and maxGap.y for each platform; on a
+		// fixed layout the step comes from the layout draws and repeats.
+		this.nextPosition.y = this.nextPosition.y + LayoutRange(minGap.y , maxGap.y);
 		
 		this.spawner.localPosition = this.nextPosition;	
 		// Every planted prefab must carry a platform component, which stores the spacing it was
@@ -193,6 +230,64 @@
 		platformSpace.mySpace = platformSpawnDistanceX;
 	}
 
+	
+	/// <summary>
+	/// Starts a fixed layout from the given seed. Calling it with the same seed at the start of a
+	/// level replays the same platforms, gaps, heights and star patterns.
+	/// </summary>
+	public virtual void ResetLayout ( int seed )
+	{
+		activeLayoutSeed = seed;
+		layoutRandom = new System.Random( seed );
+	}
+	
+	/// <summary>
+	/// layoutSeed when set, otherwise the level number from the LevelInPlay preference.
+	/// </summary>
+	public virtual int ResolveLayoutSeed (  )
+	{
+		if ( layoutSeed != 0 )
+			return layoutSeed;
+		return PlayerPrefs.GetInt("LevelInPlay");
+	}
+	
+	/// <summary>
+	/// Integer layout draw with the same bounds as UnityEngine.Random.Range: min included, max
+	/// excluded, and min returned when the range is empty.
+	/// </summary>
+	int LayoutRange ( int min , int max )
+	{
+		if ( layoutRandom == null )
+			return Random.Range( min , max );
+		if ( max <= min )
+			return min;
+		return layoutRandom.Next( min , max );
+	}
+	
+	/// <summary>
+	/// Float layout draw between min and max; like UnityEngine.Random.Range it accepts min greater
+	/// than max, which the gap fallback relies on.
+	/// </summary>
+	float LayoutRange ( float min , float max )
+	{
+		if ( layoutRandom == null )
+			return Random.Range( min , max );
+		return min + ( (float) layoutRandom.NextDouble() * ( max - min ) );
+	}
+	
+	/// <summary>
+	/// Progress used to widen gaps. Random layouts use the player's travelledPercent; fixed layouts
+	/// use how far along levelLength the current platform sits, as a 0 to 1 fraction, the scale
+	/// the times-ten widening and the maxGap cap suggest for travelledPercent.
+	/// </summary>
+	float LayoutProgress (  )
+	{
+		if ( layoutRandom == null )
+			return gameSettings.travelledPercent;
+		if ( gameSettings.levelLength <= 0 )
+			return 0;
+		return Mathf.Clamp01( nextPosition.x / gameSettings.levelLength );
+	}
 	
 	public virtual void  PlaceNext (  )
 	{
